Showing a fake leaderboard entry builds its sprite key from scratch every time, even for a picture name that has already been shown. Make repeated displays of the same fake picture stop producing that garbage, with the same sprite chosen for every name as today.

For an entry of type Fake, the present code runs string.Format on the friendsbar-fake-friend-{0} pattern and uses the result once, to index fakeFriendsLibrary. The key depends only on fakePictureName, yet each display parses the pattern again and allocates a new string that is dropped straight after the lookup. The end score root holds an array of these panels, so the same few names probably come round repeatedly across several instances while the scene is animating, which is a bad moment to feed the garbage collector. The cost per call is small, but it buys nothing.

I keep the finished keys in a dictionary indexed by picture name and format only on a miss. Making it static lets all panels share the keys; remembering just the last key in each panel would miss whenever a panel alternates between fakes. Plain concatenation would skip the pattern parsing but still allocate each time. I deliberately keep the keys and not the sprites: the library is a serialized field that may differ between panels, so each panel must still look up its own.

Take a picture name of "anna". Today two displays format friendsbar-fake-friend-anna twice and produce two equal strings. Afterwards the first display formats and stores it, and the second gets the stored string back; both index the library with the same text. A null name needs care, because string.Format renders null as nothing and gives friendsbar-fake-friend-, whereas a dictionary throws on a null key. I turn null into the empty string before the lookup, so the resulting key is unchanged.

The dictionary never shrinks, but it holds one short string per distinct picture name, which is probably a small fixed set. A test should pin down that a first and a repeated display choose the same sprite, that two different names do not share a key, and that a null name still yields the bare prefix.

@@ -5,6 +5,7 @@
  * loaded by a coroutine or from a sprite library, depending on the entry type.
  */
 using System;
+using System.Collections.Generic;
 using PearlsPeril.Leaderboard;
 using PearlsPeril.Localization;
 using PearlsPeril.Shared;
@@ -31,6 +32,9 @@
         private Image imageUser;
         [SerializeField]
         private SpriteLibrary fakeFriendsLibrary;
+
+        // Sprite keys by fake picture name, shared by all panels so each key is built only once.
+        private static readonly Dictionary<string, string> fakeSpriteNames = new Dictionary<string, string>();
 
         [Inject]
         public IWooroutineRunner wooroutineRunner;
@@ -75,9 +79,22 @@
             }
             else if (entry.type == LeaderboardEntry.Type.Fake)
             {
-                string spriteName = string.Format("friendsbar-fake-friend-{0}", entry.fakePictureName);
-                imageUser.SetSprite(fakeFriendsLibrary[spriteName]);
+                imageUser.SetSprite(fakeFriendsLibrary[GetFakeSpriteName(entry.fakePictureName)]);
             }
+        }
+
+        private static string GetFakeSpriteName(string pictureName)
+        {
+            // A dictionary rejects null keys; null and empty names give the same sprite key.
+            pictureName = pictureName ?? string.Empty;
+
+            string spriteName;
+            if (!fakeSpriteNames.TryGetValue(pictureName, out spriteName))
+            {
+                spriteName = string.Format("friendsbar-fake-friend-{0}", pictureName);
+                fakeSpriteNames.Add(pictureName, spriteName);
+            }
+            return spriteName;
         }
     }
 }
